The sound test covers muting only. It ends with the game silent after a restart, and nothing checks that a player can bring the sound back, or that the sound stays on afterwards. It also never establishes that the game was audible before the mute, so a build that is silent from the start would satisfy the volume checks. Please cover switching the sound back on, both straight after muting and after restarting while muted. The earlier volume should return and survive another restart. The existing checks must all stay.

The sound test waits ten seconds, confirms that Factory1 and Outside are among the playing types, opens the settings and later expects `AudioListener.volume` to be 0 and `soundSetting` to be 1. It then restarts and expects 0 again, and there it stops. Only one direction of the setting is covered. A mute that can never be undone is arguably worse for a player than one that fails to stick, because it outlives a restart, so the way back deserves its own coverage.

There is a second, quieter weakness. The checks before the settings open only look at which audio types are playing, and a source can be playing while the listener volume is 0. If the game started with a volume of 0, Factory1 and Outside could still be reported as playing, and both later comparisons with 0 would hold without the mute having done anything. With a check that the volume is above 0 before the settings open, that same start fails at once. A start at volume 1 passes it, and the later 0 then has to come from something that happens afterwards.

For the return path I want a separate test and not a longer version of the existing one. The existing name speaks of pooled objects and of the mute across a restart, and its body already mixes both subjects. Hanging the unmute on its end would also make a failure there harder to read. The existing test therefore gains only the starting volume check and keeps everything else it asserts.

Two situations are worth telling apart. In one, the player mutes and presses the button again while the settings are still open, so the state toggled is the one in memory. In the other, the game restarts while muted, so the state has to come from the save before the button can reverse it. An implementation could handle one and get the other wrong, for instance by always assuming sound is on after a start. The steps differ only in the middle, so a theory with one boolean fits better than two nearly identical methods. After the restart it waits ten seconds and opens the settings again, the same timing the test uses after its first start.

I do not want to hard-code what "audible" means. The present lines establish 0 for muted and say nothing about the normal level, so the test records the volume before muting and expects exactly that value to return. The same caution applies to the saved setting: 1 means muted, but the number stored for sound on is not established here. It is probably 0, yet the check only requires that it is no longer 1. That pins the behaviour a player notices without inventing a storage rule.

Take a starting volume of 1. After the first press the new test expects 0 and a saved 1; after the second press it expects 1 and a saved value other than 1, and the same pair after the final restart. Now suppose the button could only ever mute. The present lines pass, since they finish at 0 with `soundSetting` at 1. Under the new test the second press would leave the volume at 0 where 1 is expected, and both cases would fail at that point.

Two small helpers keep this readable. One opens the settings and waits a second, which matches the comment that the popup sound's object deactivates within a second. The other compares the volume and the saved setting together, because a volume restored without the setting being saved would be lost on the next start. The comment at the top of the file describes what the helpers do, so it has to mention these as well.

One assumption still has to be checked when this runs: `AudioListener.volume` is static, so the starting check relies on either the game or the test setup restoring it for each new world. That is probably so, since a mute left over from one test would otherwise leak into the next. If it is not, the starting check will expose it, which is preferable to a silent start going unnoticed.

@@ -3,7 +3,8 @@
  * sound and visual effects. Tests set up the save with TestWorld.Returning or NewPlayer and drive
  * the UI through Player. They then inspect the log, PlayerPrefs, the camera, AudioListener and
  * pooled objects under ObjectPooler. The helpers list pooled SoundObjects, including inactive
- * ones, and the audio types currently playing.
+ * ones, and the audio types currently playing. They also open the settings and check the
+ * listener volume together with the saved sound setting.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,24 @@
 
     private static AudioTypes[] Playing() =>
         Sounds().Where(s => s.gameObject.activeSelf && s.GetComponent<AudioSource>().isPlaying).Select(s => s.AudioType).ToArray();
+
+    /// <summary>
+    /// Opens the settings and waits until the popup sound is over.
+    /// </summary>
+    private static void OpenSettings()
+    {
+        Assert.True(Player.Click("SettingsButton"));
+        Player.Wait(1);
+    }
+
+    /// <summary>
+    /// Checks the global listener volume and whether the save says muted, which is soundSetting 1.
+    /// </summary>
+    private static void AssertSound(bool muted, float volume)
+    {
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(muted, PlayerPrefs.GetInt("soundSetting") == 1);
+    }
 
     [Fact]
     public void AnalyticsReportsActiveProductsAndLevelsWithTheDaySinceTheFirstDay()
@@ -96,6 +115,8 @@
         Player.Wait(10);
         Assert.Contains(AudioTypes.Factory1, Playing());
         Assert.Contains(AudioTypes.Outside, Playing());
+        // The game is audible at first, so the volume of 0 further down comes from the mute.
+        Assert.True(AudioListener.volume > 0);
 
         Assert.True(Player.Click("SettingsButton"));
         // Opening settings plays a popup sound on a pooled object, which deactivates within a
@@ -116,6 +137,35 @@
 
         TestWorld.Restart();
         Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnmutingRestoresTheVolumeAndStaysAudibleAcrossARestart(bool restartWhileMuted)
+    {
+        TestWorld.Returning();
+        Player.Wait(10);
+        float audible = AudioListener.volume;
+        Assert.True(audible > 0);
+
+        OpenSettings();
+        Assert.True(Player.Click("SettingsSoundButton"));
+        AssertSound(muted: true, volume: 0f);
+        Player.Wait(1);
+        if (restartWhileMuted)
+        {
+            // The mute now comes from the save, and the settings have to be opened again.
+            TestWorld.Restart();
+            Player.Wait(10);
+            OpenSettings();
+        }
+
+        // The second press brings back the volume from before the mute, also after a restart.
+        Assert.True(Player.Click("SettingsSoundButton"));
+        AssertSound(muted: false, volume: audible);
+        TestWorld.Restart();
+        AssertSound(muted: false, volume: audible);
     }
 
     [Fact]
